The row of page buttons and the remembered page only stay in step with the visible page when the change goes through a button click. When a page is activated from outside, the tab control switches but the old button stays lit and the remembered page is unchanged, so a later restore jumps back to the wrong page. When the window restores its remembered page, the buttons are also left as they were. The highlighted button and the remembered page should always match the page on screen. Updating the buttons should not need a hand-written case for every page.

Today the window keeps three pieces of state about the current page. The first is `_mainTab.SelectedIndex`, which decides what is on screen. The second is the checked state of the seven selection buttons. The third is `ActivePage`, which is stored in the global session data under "GalmerexGlobal". Only `SelectPage` updates all three together. It calls `SwitchTabFunction(page)` to light the right button, sets `SelectedIndex`, and then writes `ActivePage` back from `SelectedIndex`.

Two other members move the tab control without touching the rest. `ActivateHandler(object control)` looks up the control in `_mainTab.Items` and, when it finds it, only assigns `_mainTab.SelectedIndex = controlIndex`. Take seven pages where the volume button is checked and `ActivePage` is 0, and something activates the equalizer page at index 5. The equalizer page then shows, the volume button stays checked, and `ActivePage` stays 0. A later `ReInitiailize` reads that 0 and switches the window back to the volume page. The user sees the page they were sent to vanish without having clicked anything.

`ReInitiailize` has the second gap. It reads `ActivePage` and forces a real selection change by moving to another index and back, but it never touches the buttons. `Connect` checks the volume button directly. If the session data remembers page 3, the voice process page is shown under a lit volume button until the user clicks something. `ReactivateDefaultPage` avoids this only because it calls `SelectPage(0)` straight after, and `ReInitiailize` is public on its own through `IMainWindow`.

The button logic also makes any fix awkward. `SwitchTabFunction` is a switch with seven cases, and each case assigns all seven `IsChecked` values by hand. That is forty-nine assignments, where one wrong `true` lights two buttons at once. Adding a page means touching every case. The mapping from page number to button lives only in that switch, in the click handlers, and in a comment asking that they match.

I plan to state the page order once. The constructor builds an array of the seven selection buttons in page order, right after `InitializeComponent` has created them and the click handlers are wired. The order is volume, virtual channel, magic voice, voice process, environment, equalizer, settings. `SwitchTabFunction` then becomes a range check and a loop that sets `IsChecked` to whether the position equals the index. The OK button is not in the array, so, as before, it is never touched.

For the array's element type I use `System.Windows.Controls.Primitives.ToggleButton`. The buttons expose `IsChecked` and `Click`, and the code comments call them toggle buttons, so they are probably toggle buttons or a derived type such as a radio button. Both derive from that base. I write the name fully qualified, as the file already does for `System.Windows.Controls.TextBlock`. This avoids a new import that could clash with a type of the same name in the project's own `Controls` namespace.

The existing behavior for odd indexes has to stay. The old switch had no default case, so an index outside 0 to 6 left every button as it was. That covers -1 from a cleared selection and an eighth page added through `AddChildItem`. The new method returns early when the index is negative or not below the array length, which matches this. With index 5, the old switch set the equalizer button and cleared the other six. The loop sets position 5 true and positions 0 to 4 and 6 false, which is the same result.

With that in place, the sync points are plain calls. In `ActivateHandler`, inside the branch where the control was found, I call `SwitchTabFunction(_mainTab.SelectedIndex)` and store `ActivePage = _mainTab.SelectedIndex`. This mirrors `SelectPage`, which reads the index back from the tab control rather than trusting the argument. In the example above, activating the equalizer page now lights the equalizer button and records 5. A later `ReInitiailize` restores 5 instead of 0. When the control is not found, as with the parameterless `ActivateHandler()` passing `this`, nothing changes, and the request still goes up to the parent.

In `ReInitiailize` I call `SwitchTabFunction(_mainTab.SelectedIndex)` after the second log line, once the remembered page has been selected again. I do not write `ActivePage` there, because the value just came from `ActivePage`. I use the actual `SelectedIndex` rather than `remember`. Then if the tab control refuses or clears the selection, for example for a negative remembered value, the buttons are simply left alone by the range check. For the session-data case above, remember 3 with seven pages goes 0 then 3, and the voice process button is now the one checked.

I considered handling `_mainTab.SelectionChanged` instead, so that every selection change updates the buttons and the stored page automatically. I am not doing that. `SelectionChanged` is a routed event that bubbles up from any selector inside the pages, such as a combo box on the equalizer page, so every handler would need to filter by source. It would also fire for the temporary hop in `ReInitiailize` and write that transient index into the session data. Explicit calls at the three places that move the tab control keep the order of effects obvious and leave the hop out of the stored state.

Setting `IsChecked` from code does not raise `Click`. So the new calls cannot re-enter `SelectPage` through the click handlers, and the handlers can stay as they are. Only their comment changes: it now says the page numbers must match the positions in the button array rather than the cases of a switch that no longer exists. The comment above `SwitchTabFunction` is rewritten the same way. The page order is moved into the constructor next to the array that now defines it.

There is one observable side effect. `ActivateHandler` now writes `ActivePage`. If it runs before `Connect`, `_audioClient` is null, so the lazy lookup in the setter throws inside its own try block. The setter logs an error and stores nothing. The page still switches and the buttons still follow, so the only difference is a logged error in a case that was silent before. I accept that, because it is the same path `SelectPage` already takes before `Connect`.

Nothing about the public surface changes. The click handlers keep their names and wiring. `SelectPage`, `ReactivateDefaultPage` and `ActivePage` behave as before. Callers that hook `OnDragWindow` and `OnCloseWindow` are unaffected, and the OK button still only raises `OnCloseWindow` and hides the application's main window.

A test should pin down four things. First, `SwitchTabFunction` with each index 0 to 6 leaves exactly one button checked, the one at that position. Second, -1 and 7 leave a previously checked button unchanged. Third, `ActivateHandler` with the sixth tab item checks the equalizer button and sets `ActivePage` to 5, while with an unknown control it changes neither. Fourth, `ReInitiailize` with `ActivePage` 3 ends with only the voice process button checked.

@@ -62,6 +62,11 @@
         /// The feature enumerator
         /// </summary>
         private ZalriliaFeatureEnumerator _featureEnumerator;
+
+        /// <summary>
+        /// The page selection buttons, in page order
+        /// </summary>
+        private System.Windows.Controls.Primitives.ToggleButton[] _pageButtons;
 
         /// <summary>
         /// Gets or sets a value indicating whether [enable dragging].
@@ -92,6 +97,19 @@
             this._EQSelection.Click += new RoutedEventHandler(this._EQtButton_Click);
             this._SettingSelection.Click += new RoutedEventHandler(this._SettingButton_Click);
             this._OKSelection.Click += new RoutedEventHandler(this._okButton_Click);
+            // The page buttons in page order: 0 volume, 1 virtual channel, 2 magic voice,
+            // 3 voice process, 4 environment, 5 equalizer, 6 settings. This order must match the
+            // order the tabs are added. The OK button is not a page and is not listed.
+            _pageButtons = new System.Windows.Controls.Primitives.ToggleButton[]
+            {
+                this._VolumeSelection,
+                this._VirtualChannelSelection,
+                this._MagicSelection,
+                this._VoiceProcessSelection,
+                this._EnvironmentSelection,
+                this._EQSelection,
+                this._SettingSelection
+            };
             // Dragging is on by default.
             EnableDragging = true;
             _tabItems = new List<TabHandler>();
@@ -256,92 +274,17 @@
         /// <param name="index">The index.</param>
         private void SwitchTabFunction(int index)
         {
-            // The cases map to page order: 0 volume, 1 virtual channel, 2 magic voice, 3 voice
-            // process, 4 environment, 5 equalizer, 6 settings. This order must match the order the
-            // tabs are added. Any other index leaves every button as it is, and the OK button is
-            // never touched here.
-            switch (index)
-            {
-                case 0:
-                    {
-                        _VolumeSelection.IsChecked = true;
-                        _VirtualChannelSelection.IsChecked = false;
-                        _MagicSelection.IsChecked = false;
-                        _VoiceProcessSelection.IsChecked = false;
-                        _EQSelection.IsChecked = false;
-                        _SettingSelection.IsChecked = false;
-                        _EnvironmentSelection.IsChecked = false;
-                    }
-                    break;
-                case 1:
-                    {
-                        _VolumeSelection.IsChecked = false;
-                        _VirtualChannelSelection.IsChecked = true;
-                        _MagicSelection.IsChecked = false;
-                        _VoiceProcessSelection.IsChecked = false;
-                        _EQSelection.IsChecked = false;
-                        _SettingSelection.IsChecked = false;
-                        _EnvironmentSelection.IsChecked = false;
-                    }
-                    break;
-                case 2:
-                    {
-                        _VolumeSelection.IsChecked = false;
-                        _VirtualChannelSelection.IsChecked = false;
-                        _MagicSelection.IsChecked = true;
-                        _VoiceProcessSelection.IsChecked = false;
-                        _EQSelection.IsChecked = false;
-                        _SettingSelection.IsChecked = false;
-                        _EnvironmentSelection.IsChecked = false;
-                    }
-                    break;
-                case 3:
-                    {
-                        _VolumeSelection.IsChecked = false;
-                        _VirtualChannelSelection.IsChecked = false;
-                        _MagicSelection.IsChecked = false;
-                        _VoiceProcessSelection.IsChecked = true;
-                        _EQSelection.IsChecked = false;
-                        _SettingSelection.IsChecked = false;
-                        _EnvironmentSelection.IsChecked = false;
-                    }
-                    break;
-
-                case 4:
-					{
-						_VolumeSelection.IsChecked = false;
-						_VirtualChannelSelection.IsChecked = false;
-						_MagicSelection.IsChecked = false;
-						_VoiceProcessSelection.IsChecked = false;
-						_EQSelection.IsChecked = false;
-						_SettingSelection.IsChecked = false;
-						_EnvironmentSelection.IsChecked = true;
-					}
-					break;
-
-                case 5:
-                    {
-                        _VolumeSelection.IsChecked = false;
-                        _VirtualChannelSelection.IsChecked = false;
-                        _MagicSelection.IsChecked = false;
-                        _VoiceProcessSelection.IsChecked = false;
-                        _EQSelection.IsChecked = true;
-                        _SettingSelection.IsChecked = false;
-                        _EnvironmentSelection.IsChecked = false;
-                    }
-                    break;
-
-                case 6:
-                    {
-                        _VolumeSelection.IsChecked = false;
-                        _VirtualChannelSelection.IsChecked = false;
-                        _MagicSelection.IsChecked = false;
-                        _VoiceProcessSelection.IsChecked = false;
-                        _EQSelection.IsChecked = false;
-                        _SettingSelection.IsChecked = true;
-                        _EnvironmentSelection.IsChecked = false;
-                    }
-                    break;
+            // _pageButtons holds the buttons in page order, so only the button of the given page
+            // is checked and all the others are cleared. Any other index leaves every button as it
+            // is, and the OK button is never touched here.
+            if (index < 0 || index >= _pageButtons.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _pageButtons.Length; i++)
+            {
+                _pageButtons[i].IsChecked = (i == index);
             }
         }
 
@@ -352,8 +295,8 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void _VolumeSelection_Click(object sender, RoutedEventArgs e)
         {
-            // The page numbers given by these click handlers must match the cases in
-            // SwitchTabFunction.
+            // The page numbers given by these click handlers must match the positions of the
+            // buttons in _pageButtons.
             SelectPage(0);
         }
 
@@ -601,6 +544,9 @@
                         SmartAudioLog.Log("MainWindow::ReInitialize()", Severity.Info, "Temporarily switched to page " + _mainTab.SelectedIndex);
                         _mainTab.SelectedIndex = remember;
                         SmartAudioLog.Log("MainWindow::ReInitialize()", Severity.Info, "Switched Back to active page " + _mainTab.SelectedIndex);
+                        // The buttons follow the page that is shown again. A selection the tab
+                        // control did not accept leaves them as they are.
+                        SwitchTabFunction(_mainTab.SelectedIndex);
                     }
                 }
             }
@@ -748,6 +694,10 @@
                 // The control is selected only if it is one of this window's tab items. Either
                 // way, the request is still passed up.
                 _mainTab.SelectedIndex = controlIndex;
+                // As in SelectPage, the toggle buttons and the stored page follow the page that
+                // the tab control accepted, so a later ReInitiailize restores this page.
+                SwitchTabFunction(_mainTab.SelectedIndex);
+                ActivePage = _mainTab.SelectedIndex;
             }
 
             // Propagate to parent container.
